The logger tests share static switches and depend on the order in which they run. Only the first test clears disableLogging, and it finishes by setting it to true. The second test never resets it before it checks DrawLine, Assert and Break. The first test also packs four separate concerns into one method: level filtering, message splitting, error traces and disabled logging. Its level check runs in a loop, and the splitting check uses a single length. I want each behaviour in its own test, every test starting from the same switch values, and the split checked at its boundaries.

The class sends Console output and error into two StringWriters. Lines splits the captured text on newlines and then clears the writer. The header comment admits that disableLogging, logLevel and DrawLines keep their values between calls, and it promises that each test sets the ones it relies on. The second test breaks that promise. Before it checks DrawLine and DrawRay, and before it checks Assert and Break at levels 3 and 4, it sets only DrawLines and logLevel. It sets disableLogging to false only near its end, just before the LogException checks. Meanwhile the first test ends with disableLogging = true. Whether the second test sees logging on or off therefore depends on the order xUnit picks for the two methods. If Break or the line drawing honours the disable switch, the result changes with that order.

The simplest cure is to set all three switches in the constructor. xUnit builds a fresh instance for every test case, so the constructor already runs before each one. It is the natural place to undo whatever the previous case left behind. I set disableLogging to false, logLevel to 3 and DrawLines to false. These are the values most tests want, or the ones they explicitly move away from. The header comment changes with it. It should say that the constructor restores a known state and that tests then set whatever they rely on.

I also considered adding a reset line at the top of each test instead. That spreads the same three assignments across methods, and any new test could forget them. The constructor is already where Console is redirected, so per-test setup belongs there.

The first test is the other problem. One method checks four unrelated things in sequence, and the later checks inherit state from the earlier ones. The splitting check runs at logLevel 3 only because that is where the loop stopped. The trace check works for the same reason. If the level assertion fails, nothing after it runs, and I learn nothing about splitting or traces. I split it into four pieces: a theory over levels, a theory over message lengths, a fact for the stack trace, and a fact for disabled logging.

The level theory takes levels 0 to 3 as inline data and builds the expected lines from the level. Info appears when level >= 3 and warnings when level >= 2. The error line, on the error stream, appears when level >= 1. For level 2 this gives "LOG_WARNING warning 2 context" on output and "LOG_ERROR error 2" on errors. For level 0 both are empty. Laid end to end, these are exactly the lines the old loop expected in one batch, so no check is loosened. Each level is also pinned on its own, which matters. Under the old loop, an extra line at level 0 and a missing one at level 1 could not cancel out, but a failure could not say which level caused it. The order of info before warning at level 3 is kept, because Assert.Equal on sequences compares order.

The splitting theory is where the current check is thinnest. One length of 2500 shows that full pieces are 1000 characters and the rest follows. It says nothing about a message of exactly 1000 or 2000 characters, where a careless loop emits a trailing empty piece. It also says nothing about 1001, where the last piece is a single character. I take lengths 1, 999, 1000, 1001, 2000 and 2500, and compute the expected pieces. There are (length + 999) / 1000 of them, and each is min(1000, length - i * 1000) long. For 2500 that gives 1000, 1000 and 500, the same as today. For 2000 it gives exactly two lines of 1000. A stray empty piece would show up as a bare "LOG_INFO " line, which Lines does not drop because it is not empty. For 1 it gives a single "LOG_INFO x". The theory sets logLevel to 3 itself instead of leaning on the constructor, because info only prints there.

The trace fact keeps its two assertions. The first line is "LOG_ERROR traced", and a later line contains the name of the calling test method. The nameof now points at the new method's name, since that is the frame the trace will hold. I set logLevel to 3 explicitly, matching the level the old check ran at, so the test does not quietly depend on the constructor's choice. The errors-with-1 calls in the level theory still show that passing a frame count suppresses the trace, because those assertions expect exactly one line.

The disabled-logging fact keeps its calls and its two Assert.Empty checks. It now sets logLevel to 3 before turning logging off. If everything stays silent at the level that normally prints all three kinds, the silence comes from disableLogging and not from the level.

The second test needs nothing of its own. With the constructor restoring disableLogging to false, its DrawLine, Assert and Break checks run with logging on whatever order xUnit chooses. Its later toggling of disableLogging now only affects itself.

One edge remains that this does not solve. Console.SetOut is process-wide, so another test class running in parallel could write into these writers. That was true before and is outside this file's job. Within the class, xUnit runs cases one at a time, so the constructor reset is enough. Everything the old method asserted is still asserted, and the splitting boundaries and per-level expectations are now pinned more tightly.

@@ -1,8 +1,8 @@
 /*
  * Tests the Debug logger by sending Console output and error into two StringWriters and comparing
  * the lines each call leaves there. The static switches set here (disableLogging, logLevel and
- * DrawLines) keep their values between calls, so each test sets the ones it relies on before
- * asserting.
+ * DrawLines) keep their values between calls, so the constructor puts them back to a known state
+ * before every test, and each test sets the ones it relies on before asserting.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
   public DebugTests() {
     Console.SetOut(output);
     Console.SetError(errors);
+    Debug.disableLogging = false;
+    Debug.logLevel = 3;
+    Debug.DrawLines = false;
   }
 
   /// <summary>
@@ -28,31 +31,57 @@
     return lines;
   }
 
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void EachLevelPrintsOnlyTheMessagesItAllows(int level) {
+    Debug.logLevel = level;
+    Debug.Log("info " + level);
+    Debug.LogWarning("warning " + level, new UnityEngine.Object { name = "context" });
+    Debug.LogError("error " + level, 1);
+    // Errors appear from level 1, warnings from level 2 and info only at level 3. Level 0 prints
+    // nothing, and errors go to the error stream.
+    var expectedOutput = new[] {
+      level >= 3 ? "LOG_INFO info " + level : null,
+      level >= 2 ? "LOG_WARNING warning " + level + " context" : null,
+    };
+    Assert.Equal(expectedOutput.Where(line => line != null), Lines(output));
+    Assert.Equal(level >= 1 ? new[] { "LOG_ERROR error " + level } : new string[0], Lines(errors));
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(999)]
+  [InlineData(1000)]
+  [InlineData(1001)]
+  [InlineData(2000)]
+  [InlineData(2500)]
+  public void LongMessagesAreSplitIntoPiecesOfAtMostAThousandCharacters(int length) {
+    Debug.logLevel = 3;
+    Debug.Log(new string('x', length));
+    // Every full 1000 characters make a line of their own and any rest follows on a last, shorter
+    // line, each with its own prefix and never an empty piece. A 2500-character message comes out
+    // as 1000, 1000 and 500 characters.
+    var pieces = Enumerable.Range(0, (length + 999) / 1000).Select(i => Math.Min(1000, length - i * 1000));
+    Assert.Equal(pieces.Select(n => "LOG_INFO " + new string('x', n)), Lines(output));
+  }
+
   [Fact]
-  public void LoggingFollowsLevelsSplitsLongMessagesAndTracesErrors() {
-    Debug.disableLogging = false;
-    foreach (var level in new[] { 0, 1, 2, 3 }) {
-      Debug.logLevel = level;
-      Debug.Log("info " + level);
-      Debug.LogWarning("warning " + level, new UnityEngine.Object { name = "context" });
-      Debug.LogError("error " + level, 1);
-    }
-    // Over levels 0 to 3, errors appear from level 1, warnings from level 2 and info only at level
-    // 3. Level 0 prints nothing, and errors go to the error stream.
-    Assert.Equal(new[] { "LOG_WARNING warning 2 context", "LOG_INFO info 3", "LOG_WARNING warning 3 context" }, Lines(output));
-    Assert.Equal(new[] { "LOG_ERROR error 1", "LOG_ERROR error 2", "LOG_ERROR error 3" }, Lines(errors));
-
-    Debug.Log(new string('x', 2500));
-    // A 2500-character message comes out as 1000, 1000 and 500 characters, each with its own
-    // prefix.
-    Assert.Equal(new[] { 1000, 1000, 500 }.Select(n => "LOG_INFO " + new string('x', n)), Lines(output));
-
+  public void ErrorsAreFollowedByAStackTrace() {
+    Debug.logLevel = 3;
     Debug.LogError("traced");
     var trace = Lines(errors);
     Assert.Equal("LOG_ERROR traced", trace[0]);
     // A stack trace that names this test method follows the error line.
-    Assert.Contains(trace, line => line.Contains(nameof(LoggingFollowsLevelsSplitsLongMessagesAndTracesErrors)));
+    Assert.Contains(trace, line => line.Contains(nameof(ErrorsAreFollowedByAStackTrace)));
+  }
 
+  [Fact]
+  public void DisabledLoggingSilencesEveryLevel() {
+    // Level 3 would print all three kinds, so any silence below comes from disableLogging.
+    Debug.logLevel = 3;
     Debug.disableLogging = true;
     Debug.Log("info");
     Debug.LogWarning("warning");
